Scripts that read an unassigned optional layout parameter get different results depending on the accessor. GetParameterData hands back a real table or chart layout, but GetParameterDataValues can return the stored placeholder layout, which a script cannot work with. Both accessors should give the same usable layout when a parameter falls back to its optional value. Parameters that have assignments, optional values of other kinds, and the error for unknown names must behave as they do now. The parameter accessors should also document what a script gets when nothing is assigned, because today that is largely left to guesswork.

There are two ways for a script to read the data behind a parameter: GetParameterData for a single object and GetParameterDataValues for a list. Both fall back to the optional value of the signature when nothing is assigned. Each of them spells out that fallback for itself, and the two versions do not agree. That disagreement is the problem I want to remove, and everything else here follows from it.

GetParameterData knows about a special case. Its comments say that table layouts and chart layouts can store PlaceholderLayouts as their OptionalValue, and that these have to be translated into real layouts before a script can use them. So it tests for TableLayoutParameterSignature and ChartLayoutParameterSignature and calls AssignOptionalValue with the current Project. Only the remaining kinds of signature go through ExpandIfFileReference.

GetParameterDataValues has no such case. When the signature is not assigned, is optional and has an optional value whose Value is not null, it passes parameterSignature.OptionalValue to ExpandIfFileReference and adds the result to the list. That helper only converts a FileReferenceDataObject and returns anything else untouched. A placeholder layout is not translated there, so it ends up in the list exactly as it is stored.

Take an optional table layout parameter with no assignment, whose OptionalValue is a placeholder with a non-null Value. Under the present lines GetParameterData returns what AssignOptionalValue(this.Project) produces, a real layout. For the same parameter GetParameterDataValues returns a list with one entry, and that entry is the placeholder. With the new lines the single accessor still returns the translated layout, and the list accessor returns one entry that is also the translated layout.

A second input shows what should not move. If the optional value is a file reference and nothing is assigned, both accessors wrap it in a new FileReferenceExpandedDataObject today. The new fallback ends in the same ExpandIfFileReference call for every signature that is neither a table layout nor a chart layout, so both still return an expanded file object. Other optional values that are not file references keep passing through unchanged.

The smallest repair would be to copy the two type checks into GetParameterDataValues. I decide against it, because a second copy of the rule is how the accessors could drift apart again: the next signature kind that needs translating would have to be remembered in two places. Instead I put the rule into one private method, GetOptionalDataObject, which takes a signature and returns its optional value in a form a script can use. Both accessors call it, and neither has to know which signature kinds are special.

Another option is to teach ExpandIfFileReference about layouts. That does not fit, because it receives only the data object, while the translation is a method on the signature. It also runs on assigned values, and I have no reason to change what an assigned layout looks like. The decision belongs where the signature is still at hand and where it is already settled that the optional value is wanted.

GetParameterData is the method that loses the most. Once the layout branches are gone, two nested levels of conditions remain around what is really a short sequence: first assignment, then optional value, then null. I flatten it into that sequence with early returns. The order stays the same, and so does the null result for a parameter that is neither assigned nor optional. I also state that null in the documentation, since the declared return type does not hint at it.

For the lookup, GetParameterData can use the GetParameterSignature method of this class instead of asking ExecutingApp itself and throwing on its own. That method already answers an unknown name with an ArgumentException rather than null, which is what GetParameterData does today as well. The exception then comes from one call deeper, which matters only to someone reading a stack trace. The message should be compared in a test, since scripts might show it to users.

I leave the guard in GetParameterDataValues alone. It requires that the signature is not assigned, is optional and has an OptionalValue with a non-null Value. An optional parameter whose value is empty therefore still adds nothing from the fallback. This does mean that a layout placeholder with a null Value would be skipped by the list while GetParameterData would still translate it. Whether such placeholders exist has to be checked in the layout types, but loosening the guard would change results for every other kind of parameter, so I keep it out of this work.

The name AssignOptionalValue suggests that it may do more than compute a result; it could store the translated layout on the signature. That still has to be checked. GetParameterData already calls it on every unassigned read of an optional layout, so the list accessor only joins an existing practice. In GetParameterDataValues the call comes after the assigned values have been collected, so even if it touches the assignments, it does not do so while they are being walked. If it can return null, the list would then contain a null entry, just as the single accessor would return null.

There is one difference that a caller can notice. A script that reads an optional layout through the list and deals with the placeholder itself now receives a real layout instead. That is the intent, and such a script probably works around exactly this gap. The signatures of the public methods do not change, so the import, export, calculation and function caller providers that derive from this class keep compiling, and scripts bind to the same members as before.

The documentation is part of the same need, because the fallback rule is what a script author has to know. GetParameterSignature and GetParameterDataValues have no XML comments at all, so I add them, including the exception for unknown names. On GetParameterAssignment and GetParameterAssignments I note that the optional value is not included. They deal in assignments, not data, and someone who sees the two data accessors fall back to a default could easily expect the same from them.

A test should pin the repaired case first: for an unassigned optional table layout holding a placeholder, the list has one entry and that entry is a real layout, and the same again for a chart layout. Beside that it should hold an optional file reference, which must come back expanded from both accessors, and an assigned layout, which must come back without the optional value being consulted. Finally it should check that GetParameterData gives null for an unassigned parameter that is not optional, and that an unknown name raises ArgumentException with the message that stands there today.

@@ -212,6 +212,15 @@
             return currentDispValue;
         }
 
+        /// <summary>
+        /// Gets the ParameterSignature with the given name.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the ParameterSignature.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No ParameterSignature with the given name exists.
+        /// </exception>
         public ApplicationLogic.ParameterSignatures.BaseParameterSignature GetParameterSignature(string parameterName)
         {
             // Unknown names throw ArgumentException instead of returning null.
@@ -233,6 +242,7 @@
         /// </param>
         /// <returns>
         /// The first assignment from one assigned instance (displayed as a existing line).
+        /// The optional value is not considered, use GetParameterData to include it.
         /// </returns>
         public ApplicationLogic.Assignments.BaseAssignment GetParameterAssignment(string parameterName)
         {
@@ -256,6 +266,7 @@
         /// </param>
         /// <returns>
         /// A list of assignments from all assigned instances (displayed as a existing line).
+        /// The optional value is not included, use GetParameterDataValues to include it.
         /// </returns>
         public List<ApplicationLogic.Assignments.BaseAssignment> GetParameterAssignments(string parameterName)
         {
@@ -279,55 +290,41 @@
         /// </param>
         /// <returns>
         /// The DataObject of the first instance of the ParameterSignature (first line).
+        /// Without an assignment the optional value is returned, or null if the parameter is not optional.
         /// </returns>
         public ApplicationLogic.DataObjects.BaseDataObject GetParameterData(string parameterName)
         {
-            if (this.ExecutingApp.ParameterSignatureExists(parameterName))
-            {
-                ApplicationLogic.ParameterSignatures.BaseParameterSignature parameterSignature = ExecutingApp.GetParameterSignature(parameterName);
-
-                // Return the first value if there are any...
-                List<BaseAssignment> assignments = parameterSignature.Assignments;
-                // The order is first assignment, then the optional value, then null when nothing
-                // is assigned and the parameter is not optional.
-                if (assignments.Count > 0)
-                {
-                    return ExpandIfFileReference(assignments[0].FirstAssignedDataObject);
-                }
-                // ...otherwise check the optional assignment
-                else if (parameterSignature.IsOptional)
-                {
-                    if (parameterSignature is TableLayoutParameterSignature)
-                    {
-                        // Needs a special treatment because the TableLayouts could store PlaceholderLayouts as its OptionalValue. Thus we need
-                        // to translate them in real layouts, if the user wants to use the layout in a script.
-                        return ((TableLayoutParameterSignature)parameterSignature).AssignOptionalValue(this.Project);
-                    }
-                    else if (parameterSignature is ChartLayoutParameterSignature)
-                    {
-                        // Needs a special treatment because the ChartLayouts could store PlaceholderLayouts as its OptionalValue. Thus we need
-                        // to translate them in real layouts, if the user wants to use the layout in a script.
-                        return ((ChartLayoutParameterSignature)parameterSignature).AssignOptionalValue(this.Project);
-                    }
-                    else
-                    {
-                        // All other cases...
-                        return ExpandIfFileReference(parameterSignature.OptionalValue);
-                    }
-                }
-                else
-                {
-                    // Null is returned despite the non-nullable return type, so scripts must check
-                    // for it.
-                    return null!;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("No ParameterSignature with the name: " + parameterName + " exists");
-            }
-        }
-
+            // Throws if there is no ParameterSignature with the given name
+            ApplicationLogic.ParameterSignatures.BaseParameterSignature parameterSignature = GetParameterSignature(parameterName);
+
+            // Return the first value if there are any...
+            List<BaseAssignment> assignments = parameterSignature.Assignments;
+            if (assignments.Count > 0)
+            {
+                return ExpandIfFileReference(assignments[0].FirstAssignedDataObject);
+            }
+
+            // ...otherwise check the optional assignment
+            if (parameterSignature.IsOptional)
+            {
+                return GetOptionalDataObject(parameterSignature);
+            }
+
+            // Null is returned despite the non-nullable return type, so scripts must check
+            // for it.
+            return null!;
+        }
+
+        /// <summary>
+        /// Gets the DataObjects of all assignments of a ParameterSignature
+        /// </summary>
+        /// <param name="parameterName">
+        /// Name of the ParameterSignature.
+        /// </param>
+        /// <returns>
+        /// The DataObjects of all instances, lists of values are flattened. Without an assignment the list
+        /// contains the optional value, or nothing if there is none.
+        /// </returns>
         public List<ApplicationLogic.DataObjects.BaseDataObject> GetParameterDataValues(string parameterName)
         {
             if (this.ExecutingApp.ParameterSignatureExists(parameterName))
@@ -355,7 +352,8 @@
                 if (!parameterSignature.IsAssigned && parameterSignature.IsOptional && parameterSignature.OptionalValue.Value != null)
                 {
                     // If no assignment is given and the optional value is used, add it in scripting
-                    valueList.Add(ExpandIfFileReference(parameterSignature.OptionalValue));
+                    // (in the same form as GetParameterData returns it)
+                    valueList.Add(GetOptionalDataObject(parameterSignature));
                 }
 
                 return valueList;
@@ -392,6 +390,30 @@
         }
 
         /// <summary>
+        /// Returns the optional value of the given signature in the form that is needed for scripting.
+        /// (All data accessors use this method, so they agree on the result if nothing is assigned)
+        /// </summary>
+        /// <param name="parameterSignature"></param>
+        /// <returns></returns>
+        private BaseDataObject GetOptionalDataObject(ApplicationLogic.ParameterSignatures.BaseParameterSignature parameterSignature)
+        {
+            // Layouts need a special treatment because they could store PlaceholderLayouts as its OptionalValue. Thus we need
+            // to translate them in real layouts, if the user wants to use the layout in a script.
+            if (parameterSignature is TableLayoutParameterSignature tableLayoutSignature)
+            {
+                return tableLayoutSignature.AssignOptionalValue(this.Project);
+            }
+
+            if (parameterSignature is ChartLayoutParameterSignature chartLayoutSignature)
+            {
+                return chartLayoutSignature.AssignOptionalValue(this.Project);
+            }
+
+            // All other cases...
+            return ExpandIfFileReference(parameterSignature.OptionalValue);
+        }
+
+        /// <summary>
         /// This function checks whether a parameter exists or not
         /// </summary>
         /// <param name="parameterName"></param>
